The Image tab group is meant to show exactly while the current image is loaded, but it can drift out of step. A download that finishes before the main window has its handle, or while the form is still being set up, is lost, so the group stays hidden over a loaded image. A completion from an earlier image can apply an outdated answer or fail outright. Earlier images also keep notifying the form, and reselecting one adds another notification. The group should always reflect the image that is current at that moment, with only that image being followed.

The Image tab group has one rule: it is visible when there is a current image and that image's Image is not null. The rule is evaluated at construction, when the current image changes, and when an image raises ImageDownloadComplete. Each of those paths has a weakness that can leave the group wrong, and they share a cause: the form does not keep track of which image it follows, and it passes around a snapshot of the current image instead of asking for it when the decision is made.

The startup path is the easiest to get wrong. The constructor evaluates visibility first and attaches the download handler second. If the download ends between those two statements, the check has already seen a null Image and the event has no subscriber from the form. Nothing reevaluates the group until the current image changes again. CurrentImage_DataChanged does it the other way round, attaching before checking, which is the safe order.

There is a wider startup window after that. Once the handler is attached, the event may arrive before the form has a window handle. Invoke then throws InvalidOperationException, and the catch block swallows it. That is right after close, but before the handle exists it discards an update that matters. The handler has by then also detached itself from the sender, so no second chance comes from that image.

Take an image whose Image is null when the constructor runs. The group's Visible becomes false and the handler is attached. The download ends before the handle is created, Invoke throws, and the exception is dropped. Today the window opens with a loaded picture and no Image tabs. With the new lines, OnHandleCreated evaluates the rule again, finds a non-null Image and sets Visible to true.

The next weakness is the snapshot. CurrentImage_ImageDownloadComplete reads Program.CurrentImage on whatever thread raises the event and hands that value through Invoke. UpdateImageContextualTabGroupVisibility then tests the parameter for null but dereferences Program.CurrentImage. These can be two different images by the time the UI thread gets round to it. If the snapshot is image A and the current image has since become null, the parameter test passes and the property access throws a NullReferenceException, which the catch for InvalidOperationException does not cover.

The opposite mix is quieter. Suppose the current image is null when a former image A finishes, so the snapshot is null. Before the queued call runs, the user picks B, which is already loaded, and CurrentImage_DataChanged shows the group. The queued call then arrives with null and hides it, although B is loaded. With the new lines the queued call reads Program.CurrentImage itself, gets B, and leaves the group visible.

So the update loses its parameter and reads the current image once into a local, using that local for both halves of the condition. That makes every caller correct regardless of when it was queued, because the answer depends only on the state at the moment the update runs. Merely replacing Program.CurrentImage with the parameter inside the condition would cure the exception but would keep the outdated answer, so I don't want to stop there. The custom delegate type existed only to carry the parameter, and MethodInvoker from Windows Forms does the same job without it.

The last weakness is the subscription itself. CurrentImage_DataChanged attaches to each new current image and never detaches from the one it replaces. The only removal is in the completion handler, so an image that has already finished, and probably does not raise the event again, keeps its subscription. Selecting A, then B, then A again leaves two handlers on A. If A is still downloading, its completion causes two blocking Invoke calls for one result; if B is still downloading too, it also calls in, although it is no longer current.

I fix that by remembering the followed image in a field. One method detaches from the previous image, stores and attaches to the current one, and then updates the group. The constructor and CurrentImage_DataChanged both use it, so the attach-then-check order holds in both places. For A, B, A the result is a single handler on A and none on B. If a change notification arrives with the same image, the handler is removed and added back, and a completion landing in that short gap is still picked up by the update that follows.

With the field in charge, the completion handler no longer needs to detach itself. Keeping both mechanisms would mean the subscription is changed from the download thread as well as from the form's side, and the field could name an image that is no longer attached. If the event should fire more than once for the same image, the only effect is another evaluation of the same rule. A completion already on its way when the handler is detached can still arrive, but it is harmless, because it too only asks about the current image.

I leave the catch around Invoke as it is, since an event after close should still do nothing. Only its comment needs to change, to say that the case before the handle exists is recovered in OnHandleCreated. That method may also run if the handle is recreated, and evaluating the rule again there costs nothing. I do not move the assignment of the contextual group into design-mode branching either; the constructor already performs the same update without such a condition. From outside, nothing about the form's public surface changes: the program still creates it with a parameterless constructor, and the bottom pane still reads its display size and glass state the same way.

A test should pin down a few sequences. Finishing a download after construction but before the handle is created must leave the group visible once the handle exists. Clearing the current image while a completion is queued must hide the group without an exception. Queuing a completion while the current image is null and then selecting a loaded image must leave the group shown. Finally, selecting A, B and A again while A is downloading should lead to one update from A's completion and none from B's.

@@ -3,9 +3,9 @@
  * tab group, a viewer area that fills the window, and a bottom pane. The constructor subscribes to
  * ApplicationCommands events, so shared command state drives the form rather than direct control
  * calls. The Image group shows only while Program.CurrentImage has a loaded Image. It is checked
- * again when the current image changes and when that image raises ImageDownloadComplete, which
- * goes through Invoke. A running slide show disables both galleries, and Make a Copy saves the
- * current image in a chosen format.
+ * again when the current image changes, when the window handle is created, and when the current
+ * image raises ImageDownloadComplete, which goes through Invoke. A running slide show disables
+ * both galleries, and Make a Copy saves the current image in a chosen format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,69 +19,69 @@
 {
 	public class MainForm : Form
 	{
+		private IContainer components;
+
+		private Ribbon Ribbon;
+
+		private RibbonTabPage LocalImagesRibbonTabPage;
+
+		private FormFrameSkinner FormFrameSkinner;
+
+		private ImageViewerControl ImageViewerControl;
+
+		private RibbonGroup LocalImagesRibbonGroup;
+
+		private LocalImagesGallery LocalImagesGallery;
+
+		private RibbonGroup LocalImagesSettingsRibbonGroup;
+
+		private RibbonTabPage GoogleImagesRibbonTabPage;
+
+		private RibbonGroup GoogleImagesRibbonGroup;
+
+		private GoogleImagesGallery GoogleImagesGallery;
+
+		private Button ChooseLocalImagesLocationButton;
+
+		private RibbonGroup GoogleImagesSettingsRibbonGroup;
+
+		internal TextBox GoogleImagesSearchStringTextBox;
+
+		private NumericUpDown GoogleImageCountNumericUpDown;
+
+		private Button FetchGoogleImagesButton;
+
+		private RibbonGroup FileRibbonGroup;
+
+		private Button MakeImageCopyButton;
+
+		private BottomPane BottomPane;
+
+		private RibbonGroup ImageAdjustmentsRibbonGroup;
+
+		private Button GrayscaleImageEffectButton;
+
+		private DropDown AdjustImageBrightnessDropDown;
+
+		private Button SepiaImageEffectButton;
+
+		private Button NegativeImageEffectButton;
+
+		private DropDown AdjustImageContrastDropDown;
+
+		private ImageColorAdjustmentGallery ImageColorAdjustmentGallery;
+
+		private RibbonGroup RecolorRibbonGroup;
+
+		private RibbonContextualTabGroup ImageContextualTabGroup;
+
+		private RibbonTabPage ImageAdjectmentsRibbonTabPage;
+
 		/// <summary>
-		/// Lets the visibility update be passed to Control.Invoke so it runs on the thread that
-		/// owns the form.
+		/// The image whose ImageDownloadComplete event the form is attached to, or null when there
+		/// is none.
 		/// </summary>
-		private delegate void UpdateImageContextualTabGroupVisibilityDelegate(WebImage currentImage);
-
-		private IContainer components;
-
-		private Ribbon Ribbon;
-
-		private RibbonTabPage LocalImagesRibbonTabPage;
-
-		private FormFrameSkinner FormFrameSkinner;
-
-		private ImageViewerControl ImageViewerControl;
-
-		private RibbonGroup LocalImagesRibbonGroup;
-
-		private LocalImagesGallery LocalImagesGallery;
-
-		private RibbonGroup LocalImagesSettingsRibbonGroup;
-
-		private RibbonTabPage GoogleImagesRibbonTabPage;
-
-		private RibbonGroup GoogleImagesRibbonGroup;
-
-		private GoogleImagesGallery GoogleImagesGallery;
-
-		private Button ChooseLocalImagesLocationButton;
-
-		private RibbonGroup GoogleImagesSettingsRibbonGroup;
-
-		internal TextBox GoogleImagesSearchStringTextBox;
-
-		private NumericUpDown GoogleImageCountNumericUpDown;
-
-		private Button FetchGoogleImagesButton;
-
-		private RibbonGroup FileRibbonGroup;
-
-		private Button MakeImageCopyButton;
-
-		private BottomPane BottomPane;
-
-		private RibbonGroup ImageAdjustmentsRibbonGroup;
-
-		private Button GrayscaleImageEffectButton;
-
-		private DropDown AdjustImageBrightnessDropDown;
-
-		private Button SepiaImageEffectButton;
-
-		private Button NegativeImageEffectButton;
-
-		private DropDown AdjustImageContrastDropDown;
-
-		private ImageColorAdjustmentGallery ImageColorAdjustmentGallery;
-
-		private RibbonGroup RecolorRibbonGroup;
-
-		private RibbonContextualTabGroup ImageContextualTabGroup;
-
-		private RibbonTabPage ImageAdjectmentsRibbonTabPage;
+		private WebImage observedImage;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -571,33 +571,46 @@
 			ApplicationCommands.LocalImagesLocation.Executed += new CommandExecutedEventHandler(this.LocalImagesLocation_Executed);
 			ApplicationCommands.MakeImageCopy.Executed += new CommandExecutedEventHandler(this.MakeImageCopy_Executed);
 			ApplicationCommands.SlideShow.DataChanged += new CommandDataEventHandler(this.SlideShow_DataChanged);
-			// The current image is read once here and the download handler attached, since
-			// CurrentImage_DataChanged only covers later changes.
-			WebImage currentImage = Program.CurrentImage;
-			this.UpdateImageContextualTabGroupVisibility(currentImage);
-			if (currentImage != null)
-			{
-				currentImage.ImageDownloadComplete += new EventHandler(this.CurrentImage_ImageDownloadComplete);
-			}
+			// The image that is already current is picked up here, since CurrentImage_DataChanged
+			// only covers later changes.
+			this.ObserveCurrentImage();
 			ApplicationCommands.CurrentImage.DataChanged += new CommandDataEventHandler(this.CurrentImage_DataChanged);
 			base.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		private void CurrentImage_DataChanged(object sender, CommandDataEventArgs e)
 		{
+			this.ObserveCurrentImage();
+		}
+
+		/// <summary>
+		/// Moves the download handler from the previously observed image to the current one, so at
+		/// most one image notifies the form, and then updates the Image tab group.
+		/// </summary>
+		private void ObserveCurrentImage()
+		{
+			if (this.observedImage != null)
+			{
+				this.observedImage.ImageDownloadComplete -= new EventHandler(this.CurrentImage_ImageDownloadComplete);
+			}
+			this.observedImage = Program.CurrentImage;
+			if (this.observedImage != null)
+			{
+				this.observedImage.ImageDownloadComplete += new EventHandler(this.CurrentImage_ImageDownloadComplete);
+			}
+			// Must come after the handler is attached. A download that ends before that point is
+			// seen by this check, and one that ends later raises the event.
+			this.UpdateImageContextualTabGroupVisibility();
+		}
+
+		private void UpdateImageContextualTabGroupVisibility()
+		{
+			// Read once, at the moment of the update, so the null check and the Image check always
+			// concern the same image.
 			WebImage currentImage = Program.CurrentImage;
-			if (currentImage != null)
-			{
-				currentImage.ImageDownloadComplete += new EventHandler(this.CurrentImage_ImageDownloadComplete);
-			}
-			this.UpdateImageContextualTabGroupVisibility(currentImage);
-		}
-
-		private void UpdateImageContextualTabGroupVisibility(WebImage currentImage)
-		{
 			// Stays hidden when there is no current image or its Image is still null, for example
 			// while it downloads.
-			this.ImageContextualTabGroup.Visible = (currentImage != null && Program.CurrentImage.Image != null);
+			this.ImageContextualTabGroup.Visible = (currentImage != null && currentImage.Image != null);
 			// Moves the selection to Local Images so the ribbon is not left on a tab page whose
 			// group was just hidden.
 			if (!this.ImageContextualTabGroup.Visible && this.Ribbon.CurrentTabPage == this.ImageAdjectmentsRibbonTabPage)
@@ -606,17 +619,15 @@
 			}
 		}
 
-		private void InvokeUpdateImageContextualTabGroupVisibility(WebImage currentImage)
+		private void InvokeUpdateImageContextualTabGroupVisibility()
 		{
 			try
 			{
 				// Invoke blocks until the UI thread runs the update. It throws
 				// InvalidOperationException when the form has no window handle, and that is
-				// swallowed so an event after close does nothing.
-				base.Invoke(new UpdateImageContextualTabGroupVisibilityDelegate(this.UpdateImageContextualTabGroupVisibility), new object[]
-				{
-					currentImage
-				});
+				// swallowed so an event after close does nothing. An event that comes before the
+				// handle exists is made up for in OnHandleCreated.
+				base.Invoke(new MethodInvoker(this.UpdateImageContextualTabGroupVisibility));
 			}
 			catch (InvalidOperationException)
 			{
@@ -625,17 +636,9 @@
 
 		private void CurrentImage_ImageDownloadComplete(object sender, EventArgs e)
 		{
-			// Uses the current image rather than the sender, because the current image may have
-			// changed while the download ran.
-			WebImage currentImage = Program.CurrentImage;
-			WebImage downloadedImage = sender as WebImage;
-			if (downloadedImage != null)
-			{
-				// The handler is one-shot: it detaches from the image that raised it, and
-				// CurrentImage_DataChanged attaches it again for each new current image.
-				downloadedImage.ImageDownloadComplete -= new EventHandler(this.CurrentImage_ImageDownloadComplete);
-			}
-			this.InvokeUpdateImageContextualTabGroupVisibility(currentImage);
+			// The sender is not used, because the current image may have changed while the download
+			// ran. The handler stays attached until ObserveCurrentImage moves it.
+			this.InvokeUpdateImageContextualTabGroupVisibility();
 		}
 
 		private void SlideShow_DataChanged(object sender, CommandDataEventArgs e)
@@ -650,6 +653,9 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+			// A download that completed before the handle existed could not reach the UI thread
+			// through Invoke, so the Image group is checked again here.
+			this.UpdateImageContextualTabGroupVisibility();
 			if (!Control.IsInDesignMode)
 			{
 				// Padding is a struct, so a copy is changed and then assigned back. Glass extends
